Each time the agenda detail screen becomes active again, for example on returning from editing, it runs the loading skeleton's delayed dismissal again, although the skeleton is already gone. The dismissal should start only once per view, so that coming back costs no needless animation work.

BindSkeleton subscribes to Inicializado, lets only true through and completes on that first true. Its own comment states the limit: the dismissal happens at most once per subscription. WhenAnyValue emits the current value on subscribing, so a subscription made after the core is initialized fires at once. The field holding the current set of bindings is null before the first activation, and AtualizarDataBinding probably builds a new set on every later one. The view's lifecycle is bound to the activity's, so returning to the screen most likely repeats the 100 ms delay and the call to DispensarComAnimacaoAsync.

The missing piece is knowledge that outlives a subscription, so I want the view itself to remember that its dismissal has started. BindSkeleton can then hand back an empty disposable and skip the property observation too. Adding another operator to the chain would not help, since its state would vanish with the subscription. Moving the skeleton out of the shared bindings would need separate disposal for a single case.

I set the mark at the top of the handler, before the delay. Disposing the subscription does not stop a handler that is already waiting, so that dismissal still goes ahead, and a quick deactivate and reactivate within the 100 ms must not start a second one. The cost is that a dismissal which fails is not tried again on the next activation. If other code shows the skeleton again through the view, it would have to dismiss it itself; that still has to be checked.

Take Inicializado true and three activations: today the handler runs three times, with three delays and three dismissals; afterwards it runs once, and the second and third activations subscribe to nothing. If the first activation ends while Inicializado is still false, nothing is marked, and the next activation subscribes and dismisses as it does now. A test should pin both sequences, plus a reactivation during the delay, which should give exactly one dismissal.

@@ -147,6 +147,12 @@
 		/// </summary>
 		private IDisposable? _dataBindings;
 
+		/// <summary>
+		/// True once the skeleton's dismissal has started. It belongs to the view and not to a set
+		/// of bindings, so it survives every rebuild.
+		/// </summary>
+		private bool _skeletonDispensado;
+
 		private void AtualizarDataBinding()
 		{
 			// Disposal comes before the activation check, so deactivation removes every binding
@@ -176,16 +182,24 @@
 		
 		/// <summary>
 		/// Where lets only true through and TakeUntil completes on that first true, so one
-		/// subscription dismisses the skeleton at most once.
+		/// subscription dismisses the skeleton at most once. Later activations find it already
+		/// dismissed and subscribe to nothing.
 		/// </summary>
 		private IDisposable BindSkeleton()
-			=> ViewModel.WhenAnyValue(vm => vm.Inicializado).Where(valor => valor == true).TakeUntil(valor => valor == true)
+		{
+			if(_skeletonDispensado)
+				return System.Reactive.Disposables.Disposable.Empty;
+
+			return ViewModel.WhenAnyValue(vm => vm.Inicializado).Where(valor => valor == true).TakeUntil(valor => valor == true)
 				.Subscribe(async _ =>
 				{
+					// Marked before the delay, so a reactivation meanwhile starts no second dismissal.
+					_skeletonDispensado = true;
 					await Task.Delay(100); // Fading mais suave
 					// The dismissal task runs through TentarExecutar instead of being awaited.
 					TaskExceptions.TentarExecutar(Skeleton.DispensarComAnimacaoAsync());
 				});
+		}
 				
 
 		/// <summary>
